Hangul typed through the on-screen jamo input cannot produce a syllable that ends in a double consonant. Typing ㄷ ㅏ ㄹ ㄱ shows 달ㄱ instead of 닭, and ㄱ ㅏ ㅂ ㅅ shows 갑ㅅ instead of 값. This breaks common words and names, and the text sent on Enter is wrong.

Two consonants that form one of the standard compound finals should merge into that final. When a vowel follows such a syllable, the second consonant should move to the next syllable, so 닭 then ㅏ gives 달가. Everything else should compose as it does now.

The composition state lives in bufferCho, bufferJung and bufferJong. A consonant that arrives while an initial and a vowel are pending becomes the final, but only when bufferJong is empty and GetJongIndex gives a positive index. In every other case the code calls Commit and starts a new syllable with that consonant. The comment above that branch says so directly: a second consonant always closes the syllable, so compound finals like ㄳ are never built. The JONG table already lists all eleven compound finals with their correct indices, and Compose would turn them into code points. The only thing missing is a step that produces them.

Take ㄷ ㅏ ㄹ ㄱ. Today ㄹ becomes the final, because its JONG index is 8. Then ㄱ finds bufferJong non-empty, so Commit pushes 달 into composedText, ㄱ becomes bufferCho, and UpdateDisplay renders 달ㄱ. With the new rule, the pending final ㄹ plus the incoming ㄱ is looked up as a pair and becomes ㄺ. Compose then gives 0xAC00 + 3·588 + 0·28 + 9 = 0xAC00 + 1764 + 9, which is 닭. In the same way, ㄱ ㅏ ㅂ ㅅ changes from 갑ㅅ to 값.

For the lookup I want a pair table that mirrors jungPairMap. Its keys are two single-consonant finals in typing order, and its value is the compound final: ㄱㅅ, ㄴㅈ, ㄴㅎ, ㄹㄱ, ㄹㅁ, ㄹㅂ, ㄹㅅ, ㄹㅌ, ㄹㅍ, ㄹㅎ and ㅂㅅ. The JONG order does not make compound indices computable from their parts, so arithmetic is not an option. A table also keeps the rule next to the vowel one, where a reader expects it. The new branch sits after the existing "empty final" branch. It fires only when bufferJong is non-empty and the concatenation is a key. Anything else, such as a third consonant or ㄱ followed by ㄱ, still falls through to Commit exactly as today. ㄲ and ㅆ therefore stay reachable only through their own keys, and doubled initials like ㄸ (JONG index -1) keep behaving as they do.

The harder part is the vowel that follows. Today both vowel branches move the whole of bufferJong into the next syllable as its initial. That is right for a single consonant: ㄱ ㅏ ㄱ ㅏ gives 가가. It would be wrong for a compound final, because ㄺ is not in CHO. Compose would return '?' for an unknown initial, and IsChoseong would not recognise it either. Before a vowel, a compound final must split. The first part stays as the final of the syllable being closed, and the second part becomes the new initial.

I will put that split into one private helper. It finds the pair in the table whose value equals bufferJong, leaves the first character in bufferJong, commits, and sets bufferCho to the second character. When no pair matches, it leaves the final empty and carries the whole of bufferJong, which is exactly the present temp dance. Both vowel branches that carry a final then call the helper instead of repeating the four lines.

The reverse lookup is a linear scan over eleven entries. I prefer it to a second dictionary that could drift out of step with the first. Every jamo here is a single UTF-16 unit, so taking the first and second character of the key is safe. Every second part (ㅅ, ㅈ, ㅎ, ㄱ, ㅁ, ㅂ, ㅌ, ㅍ) is a valid CHO entry, so the next syllable always composes.

Here is 닭 followed by ㅏ under the new rules. jungPairMap requires an empty bufferJong, so the vowel pair check fails and the carry path runs. It keeps ㄹ, commits 달, sets bufferCho to ㄱ and bufferJung to ㅏ, and _buffer becomes 달가. Under the present code the same keystrokes also end at 달가, by way of 달ㄱ. The only visible difference is the intermediate 닭 while typing, which is what a user expects. A single-consonant final takes the no-match path and gives the same result as before.

Several paths are untouched. Backspace still drops the whole pending syllable, compound final included, because it only empties the buffers. The raw-key path in Update never touches the jamo buffers. Commit already folds bufferJong into Compose, so a compound final commits correctly on space, newline or a non-jamo character. The " 아따" style cases are unchanged, because ㄸ never qualifies as a final. The comment above the consonant branch becomes false and needs rewording. The vowel-branch comment should also mention the split.

Tests should check several sequences. ㄷ ㅏ ㄹ ㄱ should give 닭, and ㄱ ㅏ ㅂ ㅅ should give 값. 닭 followed by ㅏ should give 달가, and 값 followed by ㅣ should give 갑시. ㄱ ㅏ ㄱ ㄱ should still give 각ㄱ, and ㅇ ㅏ ㄸ should still give 아ㄸ. A compound final followed by a third consonant should commit the compound syllable and start a bare initial. The checks should read ReturnInputText with masking off.

@@ -114,14 +114,18 @@
             if (IsChoseong(jamoInput))
             {
                 // A consonant after an initial and a vowel becomes the final if there is none yet
-                // and it can stand as one (ㄸ, ㅃ and ㅉ give -1). A second consonant always closes
-                // the syllable, so compound finals like ㄳ are never built.
+                // and it can stand as one (ㄸ, ㅃ and ㅉ give -1). A second consonant joins the
+                // final only if jongPairMap has the pair (ㄹ then ㄱ gives ㄺ); otherwise it closes
+                // the syllable.
                 if (!string.IsNullOrEmpty(bufferCho) && !string.IsNullOrEmpty(bufferJung))
                 {
                     if (string.IsNullOrEmpty(bufferJong) && GetJongIndex(jamoInput) > 0)
                     {
-                      
                         bufferJong = jamoInput;
+                    }
+                    else if (!string.IsNullOrEmpty(bufferJong) && jongPairMap.ContainsKey(bufferJong + jamoInput))
+                    {
+                        bufferJong = jongPairMap[bufferJong + jamoInput];
                     }
                     else
                     {
@@ -161,13 +165,11 @@
                     else
                     {
                         // A vowel after a closed syllable takes its final as the new initial, so ㄱ
-                        // ㅏ ㄱ ㅏ gives 가 가, not 각 with a bare ㅏ.
+                        // ㅏ ㄱ ㅏ gives 가 가, not 각 with a bare ㅏ. A compound final splits, so
+                        // 닭 then ㅏ gives 달가.
                         if (!string.IsNullOrEmpty(bufferJong))
                         {
-                            string temp = bufferJong;
-                            bufferJong = "";
-                            Commit();
-                            bufferCho = temp;
+                            CarryFinalToNextSyllable();
                         }
                         else
                         {
@@ -183,10 +185,7 @@
                 {
                     if (!string.IsNullOrEmpty(bufferJong))
                     {
-                        string temp = bufferJong;
-                        bufferJong = "";
-                        Commit();
-                        bufferCho = temp;
+                        CarryFinalToNextSyllable();
                     }
                     bufferJung = jamoInput;
                 }
@@ -359,6 +358,30 @@
     }
 
     /// <summary>
+    /// Closes the pending syllable before a vowel and moves its final to the next initial. A
+    /// compound final splits: the first part stays, the second becomes the initial.
+    /// </summary>
+    private void CarryFinalToNextSyllable()
+    {
+        string keep = "";
+        string carry = bufferJong;
+
+        foreach (var pair in jongPairMap)
+        {
+            if (pair.Value == bufferJong)
+            {
+                keep = pair.Key.Substring(0, 1);
+                carry = pair.Key.Substring(1, 1);
+                break;
+            }
+        }
+
+        bufferJong = keep;
+        Commit();
+        bufferCho = carry;
+    }
+
+    /// <summary>
     /// Drops the whole pending syllable at once, not one jamo at a time.
     /// </summary>
     public void Backspace()
@@ -440,4 +463,16 @@
         { "ㅜㅓ", "ㅝ" }, { "ㅜㅔ", "ㅞ" }, { "ㅜㅣ", "ㅟ" },
         { "ㅡㅣ", "ㅢ" }
     };
+
+    /// <summary>
+    /// Keys are two finals in typing order; the value is the compound final that replaces the
+    /// pending one. Also used in reverse to split a compound final before a vowel.
+    /// </summary>
+    private Dictionary<string, string> jongPairMap = new Dictionary<string, string>
+    {
+        { "ㄱㅅ", "ㄳ" }, { "ㄴㅈ", "ㄵ" }, { "ㄴㅎ", "ㄶ" },
+        { "ㄹㄱ", "ㄺ" }, { "ㄹㅁ", "ㄻ" }, { "ㄹㅂ", "ㄼ" }, { "ㄹㅅ", "ㄽ" },
+        { "ㄹㅌ", "ㄾ" }, { "ㄹㅍ", "ㄿ" }, { "ㄹㅎ", "ㅀ" },
+        { "ㅂㅅ", "ㅄ" }
+    };
 }
